An event whose permit or organisation ID is blank, non-numeric or out of range for an int currently fails with a raw FormatException or OverflowException, although a missing ID raises PermanentOrchestratorException. A blank workPermitV2Id or viewLink also hides a usable workPermitId or workPermitLink. Such events can never succeed as sent, so they should be rejected as permanent, with a message that shows the bad value. A blank ID or link should count as missing, so the alternative key is used, and a link with no usable value should be empty. Existing "Missing …" messages and accepted ID formats must stay.

ParseContext turns two text values from the event context into integers. It distinguishes only null from non-null: a null permit ID or orgId becomes a PermanentOrchestratorException, and everything else goes straight to int.Parse. The summary above the method openly says that FormatException and OverflowException escape from there. The header comment, meanwhile, presents PermanentOrchestratorException as the way processing stops when an ID is missing.

That split makes little sense for this handler. A context with workPermitId set to "42a" is just as hopeless as one with no workPermitId at all, because processing the same message again gives the same text. Whoever catches the exception probably uses the PermanentOrchestratorException type to decide that a message must not be retried, though that still has to be checked in the calling code. If so, a malformed ID is treated today as a transient fault.

The second half of the problem is the ?? chain. It moves to the next key only when Get returns null, so an empty string counts as a real value. If a producer always writes workPermitV2Id but leaves it empty for some events, the chain stops at the empty string and never looks at workPermitId. The link lookup in HandleAsync has the same shape: an empty viewLink wins over a filled workPermitLink, and the recipient gets a message without a link even though the event carries one.

Take a context with workPermitV2Id equal to "", workPermitId equal to "42" and orgId equal to "7". Under the present lines the first Get returns "", the ?? operators leave it alone, and int.Parse("") throws FormatException. With the new reading, the blank value is passed over, "42" is found under workPermitId, and ParseContext returns 7 and 42. If workPermitId is blank as well, the result is the existing "Missing workPermitId in context" message instead of a FormatException.

Now take workPermitId equal to "42a" with no workPermitV2Id. Today this is a FormatException that mentions neither the context key nor the message ID. Afterwards it is a PermanentOrchestratorException reading "Invalid workPermitId '42a' in context for message ID …", which tells the reader what to correct at the producer. The value "3000000000" follows the same route: it is numeric but too large for an int, so int.Parse throws OverflowException today, and int.TryParse returns false.

I prefer int.TryParse to wrapping int.Parse in a try block. A catch would have to name both exception types to be precise, and it would use exceptions for an outcome that I can simply test. The overload of TryParse that takes only the text and the out parameter accepts the same input as int.Parse with one argument: surrounding spaces and a leading sign are still allowed. So " 42 " keeps working, and no ID that parses today is refused. Zero and negative numbers also still parse, because deciding whether such a permit exists belongs to the lookup.

One decision needs care: what happens when workPermitV2Id holds bad text and workPermitId holds a good number. I do not fall back in that case. A blank value says nothing, so skipping it is safe, but "42a" is a claim about which permit is meant, and it is corrupt. Quietly using the other key could notify people about a different permit. The first value that has text is therefore the one that must parse, and if it does not, the event is rejected.

The rule for choosing a value is the same for IDs and links, so I put it in one small method, FirstFilledValue, which walks an ordered list of keys and returns the first value that is not blank. ReadContextId builds on it and adds the two failure cases. Repeating IsNullOrWhiteSpace checks in both places would also work, but two copies of the preference rule could drift apart. The key lists sit next to VariableDelimiters, so the order of preference can be read in one place.

The permit ID is still read before the organisation ID, so an event with both missing keeps reporting the permit first. The error messages use workPermitId as the name for either permit key, because the present "Missing" text already does so and I want that text to stay as it is. The price is that an invalid value under workPermitV2Id is also reported as workPermitId, but the quoted value makes it easy to find in the event.

For links there is one small visible effect beyond the fallback. If viewLink contains only spaces and workPermitLink is absent, the present code passes those spaces on as the link, whereas the new code passes an empty string. That matches the result for an event with no link at all, and whitespace is of no use as a link target. I leave emailFooter alone, because it has a single key and no alternative that a blank value could hide.

Several comments become false and have to change with the code. The summary on ParseContext describes the escaping exceptions as current behaviour, the header speaks only of a missing ID, and the comment above viewLink says that it wins without any condition. The summary on the public ProcessEventAsync method should also mention the rejection, since callers are the ones who see the exception type change from FormatException or OverflowException to PermanentOrchestratorException.

Tests should go through ProcessEventAsync. They should pin down that a blank workPermitV2Id falls back to workPermitId, that "42a" and "3000000000" each give PermanentOrchestratorException for either ID, and that a blank orgId gives the "Missing orgId" message. One case should hold "42a" under workPermitV2Id beside a valid workPermitId and expect a rejection with no call to the permit service. For links, a blank viewLink beside a filled workPermitLink should put the latter into the dispatched variables, and a filled viewLink should still win.

@@ -3,8 +3,9 @@
  * recipient. CanHandle matches the entity type; ProcessEventAsync runs HandleAsync, which reads
  * the organisation and permit IDs from the event context, loads the permit, the template and the
  * recipients, fills the template's variables from permit fields through ResolveFields, and copies
- * them into a request per user. A missing ID, permit, template or recipient list stops processing
- * with a PermanentOrchestratorException, and the context is parsed before any service is called.
+ * them into a request per user. A missing or malformed ID, or a missing permit, template or
+ * recipient list, stops processing with a PermanentOrchestratorException. The context is parsed
+ * before any service is called, and a blank ID or link in it counts as missing.
  */
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Entities.Models;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The returned list can be empty when recipients exist but none of them has an address for
-        /// the template's channel.
+        /// the template's channel. An event whose permit or organisation ID is missing, blank or not
+        /// a valid integer is rejected with a PermanentOrchestratorException.
         /// </summary>
         public async Task<List<NotificationDispatcherRequestDto>> ProcessEventAsync(string messageId, NotificationEventDto request)
         {
@@ -76,11 +78,9 @@
                 throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
             }
 
-            // viewLink wins over workPermitLink; with neither set, every link field resolves to an
-            // empty string.
-            var viewLink = request.EntityContext.Get("viewLink")
-                        ?? request.EntityContext.Get("workPermitLink")
-                        ?? string.Empty;
+            // viewLink wins over workPermitLink unless it is blank; with both missing or blank,
+            // every link field resolves to an empty string.
+            var viewLink = FirstFilledValue(request, LinkKeys) ?? string.Empty;
             var emailFooter = request.EntityContext.Get("emailFooter") ?? string.Empty;
 
             var dispatches = BuildPerRecipientDispatches(template!, recipientUsers, workPermit, viewLink, emailFooter);
@@ -225,23 +225,34 @@
         }
 
         /// <summary>
-        /// workPermitV2Id is preferred over workPermitId, and the permit ID is read before the
-        /// organisation ID. int.Parse throws its own FormatException or OverflowException for
-        /// non-numeric or out-of-range text, which is not turned into a
-        /// PermanentOrchestratorException.
+        /// workPermitV2Id is preferred over workPermitId unless it is blank, and the permit ID is
+        /// read before the organisation ID.
         /// </summary>
         private static (int orgId, int workPermitId) ParseContext(string messageId, NotificationEventDto request)
         {
-            var workPermitId = request.EntityContext.Get("workPermitV2Id")
-                            ?? request.EntityContext.Get("workPermitId")
-                            ?? throw new PermanentOrchestratorException($"Missing workPermitId in context for message ID {messageId}");
-            var parsedWorkPermitId = int.Parse(workPermitId);
-
-            var orgIdStr = request.EntityContext.Get("orgId")
-                        ?? throw new PermanentOrchestratorException($"Missing orgId in context for message ID {messageId}");
-            var orgId = int.Parse(orgIdStr);
-
-            return (orgId, parsedWorkPermitId);
+            var workPermitId = ReadContextId(messageId, request, "workPermitId", WorkPermitIdKeys);
+            var orgId = ReadContextId(messageId, request, "orgId", OrgIdKeys);
+
+            return (orgId, workPermitId);
+        }
+
+        /// <summary>
+        /// Missing, blank, non-numeric and out-of-range IDs all become a
+        /// PermanentOrchestratorException, because the same message can never succeed later.
+        /// </summary>
+        private static int ReadContextId(string messageId, NotificationEventDto request, string idName, string[] keys)
+        {
+            var value = FirstFilledValue(request, keys)
+                     ?? throw new PermanentOrchestratorException($"Missing {idName} in context for message ID {messageId}");
+
+            // A malformed value is rejected without trying the remaining keys, since they could
+            // point to a different record.
+            if (!int.TryParse(value, out var id))
+            {
+                throw new PermanentOrchestratorException($"Invalid {idName} '{value}' in context for message ID {messageId}");
+            }
+
+            return id;
         }
 
         private async Task<WorkPermitV2Dbo> FetchWorkPermitAsync(string messageId, int orgId, int workPermitId)
@@ -270,6 +281,24 @@
             }
 
             throw new PermanentOrchestratorException($"No template or event type provided for message ID {messageId}");
+        }
+
+        /// <summary>
+        /// Returns the first context value that is not blank, trying the keys in the given order,
+        /// or null when every key is missing or blank.
+        /// </summary>
+        private static string? FirstFilledValue(NotificationEventDto request, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var value = request.EntityContext.Get(key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         private static string GetCategoryNames(WorkPermitV2Dbo workPermit)
@@ -321,5 +350,12 @@
         /// Template Variables text may separate field names with either commas or semicolons.
         /// </summary>
         private static readonly char[] VariableDelimiters = [',', ';'];
+
+        /// <summary>
+        /// Event context keys in order of preference.
+        /// </summary>
+        private static readonly string[] WorkPermitIdKeys = ["workPermitV2Id", "workPermitId"];
+        private static readonly string[] OrgIdKeys = ["orgId"];
+        private static readonly string[] LinkKeys = ["viewLink", "workPermitLink"];
     }
 }
